The test session reaches designer handlers, fields and menu commands by name. When a name no longer resolves, the test dies with a bare null reference or a generic "no matching element" error, and nobody can tell which name is stale. Such failures should say which handler, field or menu command was not found and, for menus, which commands the menu does offer. Tests that pass today must behave as before.

The session drives the designer through strings. `Mouse` looks up a `PipeModel` handler, `Call` a `ucDesigner` method, `Field` a `ucDesigner` field, and `Menu` picks an item by its `Tag`. None of the three reflection lookups checks its result: `GetMethod` and `GetField` return null for an unknown name, and the chained `Invoke` or `GetValue` then throws a `NullReferenceException`. `Menu` uses `First` with a predicate, which throws an `InvalidOperationException` that carries neither the menu nor the tag. The compiler cannot catch any of this, because a rename on the page leaves the strings untouched.

Take a test that calls `Call("tbFontSize_Scroll", font, EventArgs.Empty)`. If that handler is renamed, the present code yields a null reference from inside `Call`, which looks just like a fault in the session or its arguments. With the check it becomes a `MissingMethodException` reading "ucDesigner has no non-public instance method tbFontSize_Scroll." Likewise `Menu("cmbElbow", "_MAKET")` on a menu without that tag now reports both names and the string tags the strip does hold, so a changed tag can be spotted from the message alone.

I throw at the lookup instead of writing to a log. The run is going to fail at that point anyway, so the best place for the detail is the exception the test runner prints; a separate trace line could easily be missed. Changing the strings to `nameof` is no way out, since the handlers are looked up as non-public members and would probably not be accessible from the test code. `MissingMethodException` and `MissingFieldException` are the standard types for this situation. For the menu I keep `InvalidOperationException`, the type `First` already throws, and change only what it says.

The wording follows the binding flags, and that matters. `Call` searches non-public instance methods only, so a handler that is merely made public also comes back null; a plain "not found" would send the reader looking for something that plainly exists. `Mouse` additionally demands a single `MouseEventArgs` parameter, and its message says so. `Field` accepts public and non-public fields, so its message speaks only of an instance field. Items whose `Tag` is not a string, separators for instance, are left out of the menu's tag list, and if no item has a string tag the list is simply empty. `Key` and `Menu` both go through `Call`, so they gain the same message without any handling of their own.

When the names resolve, the flags, the arguments and the return values are the same as now, and the first matching menu item is still the one chosen. The visible difference is confined to failing lookups: their type changes for handlers and fields, their text for menus. A test could pin this down by passing an invented name to `Call` and to `Field`, and an invented tag to `Menu`, and asserting that each message contains it.

@@ -64,9 +64,13 @@
             return new Point((int)Math.Round(s.X), (int)Math.Round(Model.Height - s.Y));
         }
 
-        void Mouse(string handler, MouseButtons button, Point at) =>
-            typeof(PipeModel).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null)
-                .Invoke(Model, new object[] { new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, at.X, at.Y, 0) });
+        void Mouse(string handler, MouseButtons button, Point at)
+        {
+            MethodInfo info = typeof(PipeModel).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null);
+            if (info == null)
+                throw new MissingMethodException($"{nameof(PipeModel)} has no non-public instance method {handler}({nameof(MouseEventArgs)}).");
+            info.Invoke(Model, new object[] { new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, at.X, at.Y, 0) });
+        }
 
         public void Move(Point3D world) => Mouse("OnMouseMove", MouseButtons.None, Pixel(world));
 
@@ -80,16 +84,32 @@
 
         public void Key(Keys key) => Call("numInput_KeyPress", null, new KeyEventArgs(key));
 
-        public object Call(string method, params object[] args) =>
-            typeof(ucDesigner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Page, args);
+        public object Call(string method, params object[] args)
+        {
+            MethodInfo info = typeof(ucDesigner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingMethodException($"{nameof(ucDesigner)} has no non-public instance method {method}.");
+            return info.Invoke(Page, args);
+        }
 
-        public T Field<T>(string name) => (T)typeof(ucDesigner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Page);
+        public T Field<T>(string name)
+        {
+            FieldInfo info = typeof(ucDesigner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (info == null)
+                throw new MissingFieldException($"{nameof(ucDesigner)} has no instance field {name}.");
+            return (T)info.GetValue(Page);
+        }
 
         /// <summary>Runs a node menu command as the menu's ItemClicked does.</summary>
         public void Menu(string menu, string tag)
         {
             var strip = Field<ContextMenuStrip>(menu);
-            ToolStripItem item = strip.Items.Cast<ToolStripItem>().First(i => (i.Tag as string) == tag);
+            ToolStripItem item = strip.Items.Cast<ToolStripItem>().FirstOrDefault(i => (i.Tag as string) == tag);
+            if (item == null)
+            {
+                var tags = strip.Items.Cast<ToolStripItem>().Select(i => i.Tag as string).Where(t => t != null);
+                throw new InvalidOperationException($"Menu {menu} has no command {tag}; it offers: {string.Join(", ", tags)}");
+            }
             Call("cmbNode_ItemClicked", strip, new ToolStripItemClickedEventArgs(item));
         }
 
